On the settings page, the distance unit, temperature unit and map style are each a choice of one option, shown as a column of check boxes. Today a user can tap the box that is already ticked and clear it, so the page passes on "off" for the only chosen option and shows none chosen. A ticked option in these three groups should stay ticked when tapped, and the choice should change only when another option is ticked. Boxes should not look greyed out, and texts, font sizes, positions and the settings they bind to should stay as they are.

The distance, temperature and map style groups on this page are pick-one choices built from plain CheckBox controls. Each option is a Label in column 0 and a CheckBox in column 1, and IsChecked is bound to its own boolean, such as SettingsModel.UseMetric or SettingsModel.UseHybridMap. Nothing in these rows tells a box that it belongs to a group, so every box behaves as an independent on/off switch.

That is the cause of the problem. A CheckBox toggles on every tap, and IsChecked binds two-way by default, which the map boxes also spell out with BindingMode.TwoWay. Tapping a ticked box therefore sets IsChecked to false and writes false to the bound property. For an independent flag that is right; for the chosen member of a group it is not, because the user has said what they do not want without saying what they want instead.

Take the distance group with UseMetric true and UseImperial and UsePaces both false. Under the present lines, a tap on the metric box turns IsChecked from true to false and the binding writes false to UseMetric. The other two values are already false, so unless the model steps in, all three are false and no unit is chosen. If the model ignores the false instead, the box can still look cleared while metric remains in force, which is just as misleading.

With the new lines, the same tap does nothing. The metric box has IsChecked true, and its InputTransparent property follows IsChecked, so it is true as well and the tap does not reach the box. UseMetric stays true, and no write goes to the model at all. That last part matters, because the model never has to tell a genuine change from an accidental clearing.

The second example is an ordinary change of choice. With UseStandardMap true, the user taps the satellite box. That box is unticked, so its InputTransparent is false and it takes the tap; IsChecked becomes true and UseSatelliteMap receives true. This is the same path as today. Once the model sets UseStandardMap to false, the standard box unticks, its InputTransparent returns to false, and it can be chosen again.

This relies on the model clearing the sibling properties when one is set. The rows themselves contain nothing that unticks a neighbour, so the model probably does that already; otherwise two map styles could be ticked at once today. It still has to be checked, because if a sibling were left true, both boxes would be ticked and neither would accept a tap to undo it.

I consider handling CheckedChanged instead, putting the tick back whenever a group ends up empty. The trouble is that the event also fires when the model changes the value. If the model loads saved settings by clearing one flag before setting another, the handler would see an empty group for a moment, tick the old option again and push true back into the model. A saved choice could be overwritten just by opening the page, so I prefer something that acts only on user input.

Binding IsEnabled to the inverse of IsChecked would also stop the tap, but a disabled CheckBox is normally drawn greyed out. The option in force would then look like the one that is unavailable, which is the opposite of what the page should say. InputTransparent leaves the drawing alone and affects only whether touches reach the control.

RadioButton is the control meant for this kind of choice, and it does not clear itself on a second tap. It would change the look of all three groups, though, and it brings its own grouping, which would act beside whatever the model does to keep its flags consistent. That is a larger redesign than this fault needs, so I keep the check boxes.

There are eight such rows: three for distance, two for temperature and three for the map. Repeating the extra binding by hand eight times makes it easy to miss one, and a missed one would look fine until someone taps it twice. I therefore let one private method, AddExclusiveOption, build a whole row from the grid, the row index, the text and the binding path. Each call then reads as one option, and a later option gets the same behaviour automatically.

The rows are not quite identical, and I want to keep the differences. Imperial, paces and °F set FontSize to 12, while metric, °C and the three map labels leave the size to the SettingsValueLabel style. The method takes an optional font size and assigns it only when one is passed, so the remaining labels still get whatever the style gives them. Passing a fixed default would silently override the style.

The distance and temperature boxes currently use a Binding without a mode, while the map boxes state TwoWay. Since two-way is the default for CheckBox.IsChecked, stating it for all eight changes nothing in practice. The second binding uses the box itself as its source and runs one way, from IsChecked to InputTransparent, so it does not depend on the binding context. If no option is ticked at first, every box is open to taps, so an empty group can still be filled.

The opening comment says that each control binds to SettingsModel properties or commands on the binding context. One binding per option box will now read from the box itself, so I mention that there. Nothing changes for the rest of the program: the page is still registered as a transient service and as a route, and its constructor still calls InitializeComponent with no arguments.

A test should build the page with a simple binding context and check, for a ticked option, that InputTransparent is true, and that it becomes false when the bound value goes to false. It should cover all eight paths and confirm that the three labels with size 12 keep it. The tap itself is best tried on a device on each platform, because InputTransparent changes while the tap that ticks the box is still being handled. A hardware keyboard is worth trying too, since InputTransparent concerns pointer input and may not stop a key press.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page in code: each control binds to SettingsModel properties or commands on
  * the binding context, and styles are looked up in page resources before application resources.
+ * Boxes of a pick-one group also bind to their own ticked state, so a ticked one ignores taps.
  */
 using CommunityToolkit.Maui.Behaviors;
 using DogTracks.Controls;
@@ -59,38 +60,9 @@
                                 new RowDefinition(GridLength.Auto)
                               }
                         };
-                        distanceGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_DistanceOptionMetric,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 0);
-                        var metricCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        metricCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseMetric"));
-                        distanceGrid.Add(metricCheckBox, 1, 0);
-                        distanceGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_DistanceOptionImperial,
-                            FontSize = 12,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 1);
-                        var imperialCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        imperialCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseImperial"));
-                        distanceGrid.Add(imperialCheckBox, 1, 1);
-                        distanceGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_DistanceOptionPaces,
-                            FontSize = 12,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 2);
-                        var pacesCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        pacesCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UsePaces"));
-                        distanceGrid.Add(pacesCheckBox, 1, 2);
+                        AddExclusiveOption(distanceGrid, 0, AppRes.Settings_DistanceOptionMetric, "SettingsModel.UseMetric");
+                        AddExclusiveOption(distanceGrid, 1, AppRes.Settings_DistanceOptionImperial, "SettingsModel.UseImperial", 12);
+                        AddExclusiveOption(distanceGrid, 2, AppRes.Settings_DistanceOptionPaces, "SettingsModel.UsePaces", 12);
                         distanceGrid.Add(new Label
                         {
                             Style = (Style)GetStaticResource("SettingsValueLabel"),
@@ -125,27 +97,8 @@
                                 new RowDefinition(GridLength.Auto)
                               }
                         };
-                        temperatureGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = "°C",
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 0);
-                        var centigradesCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        centigradesCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseCentigrades"));
-                        temperatureGrid.Add(centigradesCheckBox, 1, 0);
-                        temperatureGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = "°F",
-                            FontSize = 12,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 1);
-                        var fahrenheitCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        fahrenheitCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseFahrenheit"));
-                        temperatureGrid.Add(fahrenheitCheckBox, 1, 1);
+                        AddExclusiveOption(temperatureGrid, 0, "°C", "SettingsModel.UseCentigrades");
+                        AddExclusiveOption(temperatureGrid, 1, "°F", "SettingsModel.UseFahrenheit", 12);
                         stackLayout.Children.Add(temperatureGrid);
                     }
                     {
@@ -240,36 +193,9 @@
                                 new RowDefinition(GridLength.Star)
                             }
                         };
-                        mapStyleGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_MapStyleOptionStandard,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 0);
-                        var standardMapCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        standardMapCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseStandardMap", BindingMode.TwoWay));
-                        mapStyleGrid.Add(standardMapCheckBox, 1, 0);
-                        mapStyleGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_MapStyleOptionSatellite,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 1);
-                        var satelliteMapCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        satelliteMapCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseSatelliteMap", BindingMode.TwoWay));
-                        mapStyleGrid.Add(satelliteMapCheckBox, 1, 1);
-                        mapStyleGrid.Add(new Label
-                        {
-                            Style = (Style)GetStaticResource("SettingsValueLabel"),
-                            Text = AppRes.Settings_MapStyleOptionHybrid,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalTextAlignment = TextAlignment.Center
-                        }, 0, 2);
-                        var hybridMapCheckBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
-                        hybridMapCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("SettingsModel.UseHybridMap", BindingMode.TwoWay));
-                        mapStyleGrid.Add(hybridMapCheckBox, 1, 2);
+                        AddExclusiveOption(mapStyleGrid, 0, AppRes.Settings_MapStyleOptionStandard, "SettingsModel.UseStandardMap");
+                        AddExclusiveOption(mapStyleGrid, 1, AppRes.Settings_MapStyleOptionSatellite, "SettingsModel.UseSatelliteMap");
+                        AddExclusiveOption(mapStyleGrid, 2, AppRes.Settings_MapStyleOptionHybrid, "SettingsModel.UseHybridMap");
                         stackLayout.Children.Add(mapStyleGrid);
                     }
                     stackLayout.Children.Add(new Label
@@ -569,6 +495,26 @@
                     Content = scrollView;
                 }
             }
+        }
+
+        // Adds one option of a pick-one group to the given row. A ticked box takes no taps, so the
+        // user can only change the choice by ticking another option, never clear it.
+        private void AddExclusiveOption(Grid grid, int row, string text, string path, double? fontSize = null)
+        {
+            var label = new Label
+            {
+                Style = (Style)GetStaticResource("SettingsValueLabel"),
+                Text = text,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            if (fontSize.HasValue)
+                label.FontSize = fontSize.Value;
+            grid.Add(label, 0, row);
+            var checkBox = new CheckBox { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(path, BindingMode.TwoWay));
+            checkBox.SetBinding(VisualElement.InputTransparentProperty, new Binding(nameof(CheckBox.IsChecked), BindingMode.OneWay, source: checkBox));
+            grid.Add(checkBox, 1, row);
         }
 
         private object GetStaticResource(string key)
